The setup wizard reads its texts from a single Setup.xml, so one installer package can show only one language. Let translators ship extra files such as Setup.de.xml next to it and have the wizard pick the one matching the user's display language. Packages holding only Setup.xml must behave as before.

The static constructor builds one path, the executable's directory plus \Setup.xml, and loads it. Nothing there considers the language of the user. Whoever packages the wizard has to choose a language beforehand, or build a separate package for each one, even though the texts already live outside the code.

I want the choice made where the path is built, because the section nodes are filled from that one document and the getters then need no change. The name follows the usual .NET convention of putting the culture name before the extension. I start from CultureInfo.CurrentUICulture, since this is display text and not number or date formatting, and walk up through Parent until the invariant culture. That way a single Setup.de.xml serves every German region, while a more specific Setup.de-AT.xml still wins for Austria. Merging a translated file over Setup.xml entry by entry would be the alternative, but it would mean two documents and a second lookup for each text, which is more than this need justifies.

Suppose the program sits in C:\Inst and the UI culture is de-DE. Today C:\Inst\Setup.xml is loaded whatever else is in the folder. With the change, Setup.de-DE.xml is tried first, then Setup.de.xml; if only the latter exists, it is loaded. If neither exists, the path stays C:\Inst\Setup.xml, exactly as now. Under the invariant culture the loop body never runs, so the result is again Setup.xml.

The chosen file replaces Setup.xml entirely. An entry missing from Setup.de.xml therefore gives the hard-coded default, not the Setup.xml wording, and a malformed translated file leaves all texts at their defaults, as a malformed Setup.xml does today. Translators need to know that, so the header comment should say so. A test should pin down the order: region before language, language before Setup.xml, and Setup.xml alone when no translation matches. As the choice happens once in a static constructor, each case probably needs its own process with the UI culture set before the first text is read.

@@ -6,8 +6,12 @@
  * missing file, section or element makes the getter throw inside its own try, and the catch
  * returns the hard-coded default, so callers get text instead of an exception. A few members are
  * fixed values that the XML never affects.
+ * If a Setup.<culture>.xml for the current UI culture or one of its parents (for example
+ * Setup.de-DE.xml or Setup.de.xml) is in the same folder, it is read instead of Setup.xml. The two
+ * are not merged: an entry missing from the translated file gets the built-in text.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -58,10 +62,22 @@
 			try
 			{
 				XmlDocument doc = new XmlDocument();
-				// The path is the executable's directory plus a literal backslash and the file
-				// name. XmlDocument.Load throws on a missing file or malformed XML, and the catch
+				// The most specific translated file wins, and Setup.xml is used when none exists.
+				// The parent chain of every culture ends at the invariant culture.
+				string folder = Path.GetDirectoryName(Application.ExecutablePath);
+				string file = folder + @"\Setup.xml";
+				for (CultureInfo culture = CultureInfo.CurrentUICulture; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+				{
+					string translated = folder + @"\Setup." + culture.Name + ".xml";
+					if (File.Exists(translated))
+					{
+						file = translated;
+						break;
+					}
+				}
+				// XmlDocument.Load throws on a missing file or malformed XML, and the catch
 				// below swallows it, leaving every section field null.
-				doc.Load (Path.GetDirectoryName(Application.ExecutablePath) + @"\Setup.xml");
+				doc.Load (file);
 				// The element indexer returns the first child element with that name, or null. If
 				// Root is absent, the next line throws a NullReferenceException, which is caught,
 				// so all sections stay null.
